An update item can only report a file's size, and that size is read from disk once and never again. A missing file and an empty file both report 0, so callers cannot tell them apart. The cached size also stays stale after the file is downloaded or FileName is pointed elsewhere. The item should report whether its file exists, its size and its last write time, read together from disk. That state should be re-read when FileName changes to a different path, and callers need a way to force a re-read after they rewrite the file.

Today the Length getter is the only place where UpdateItem looks at the disk. The first time it is read, it builds a FileInfo for FileName. If the file is missing it stores 0 in the nullable m_Length, otherwise it stores fileInfo.Length. Every later read returns that stored value. The comment above it spells out the consequences: changes to the file or to FileName are ignored afterwards, and a missing file gives 0.

This causes two real problems. The first is that a missing file and a zero-byte file look the same. The Updater compares item.Length against item.LengthExpected and then opens the file with File.OpenRead to hash it. For an entry whose expected length is 0, a missing file passes the length comparison as if it were present. Whatever guards the caller has, it can only learn about existence by asking the file system again itself.

The second problem is staleness. Suppose Length is read while the local file is 100 bytes, and a download then replaces it with 2048 bytes. The item keeps answering 100 for the rest of its life. The same happens if FileName is reassigned after a read: the new path is never looked at. An item that describes one file's state in an update should be able to describe that state again after the update touches the file.

I want the item to hold a small snapshot of the file's on-disk state: whether it exists, its length, and its last write time in UTC. All three are read together from one FileInfo, because reading them separately could mix facts from different moments. I will keep the lazy loading, so nothing touches the disk until someone asks.

The snapshot lives in a private LoadFileState method guarded by a plain bool m_FileStateLoaded flag. Because the flag now records whether the state was loaded, m_Length can become an ordinary long and the cast in the getter disappears. For a missing file I keep m_Length at 0, which is exactly what Length returns today, and set m_LastWriteTimeUtc to null. I set it to null because FileInfo reports a 1601 date for missing files, and that date would look like real data.

One alternative is to drop the cache entirely and build a new FileInfo on every read. I don't want that. The Updater reads Length inside a per-item check loop, and a single consistent snapshot per check is easier to reason about than values that can change between two property reads.

The other alternative is to keep caching forever and let callers build their own FileInfo when they need more. That pushes the same logic out to every caller and leaves the missing-versus-empty problem unsolved in the class whose job is to describe the file.

Invalidation happens in two places. The FileName setter clears the loaded flag, but only when the new value differs ordinally from the old one. Assigning the same path again keeps a valid cache. A new public Refresh method also clears the flag, for callers that rewrite the file under the same name, for example after a download completes. Both only mark the state as stale; the next read of Length, Exists or LastWriteTimeUtc goes to disk. Clearing rather than reloading eagerly keeps the setter cheap and avoids disk access while an item is still being filled in field by field.

Edge cases. If FileName is null, new FileInfo(null) throws ArgumentNullException, just as the current getter does. The flag is only set after a successful read, so a failed read is retried next time rather than leaving a half-filled snapshot. TargetFileName falls back to FileName, but the snapshot deliberately follows FileName alone, because FileName is what Length has always described. Setting FileName from null to a path counts as a change, which is harmless because nothing was loaded yet. Exists is a plain bool, and LastWriteTimeUtc is a nullable DateTime so that the missing case is explicit.

Here is how the examples behave before and after. Take an item whose FileName points to a missing file, with LengthExpected 0. Today Length returns 0 and nothing else can be asked. After the change, Length still returns 0, Exists returns false and LastWriteTimeUtc returns null. Now take an item whose file is 100 bytes when Length is first read, after which the file is replaced by 2048 bytes. Today Length stays 100. After the change it also stays 100 until Refresh is called or FileName is set to another path, and then it returns 2048. The same holds if FileName is changed from one existing file to another: today the old size sticks, afterwards the new file's size is read.

Current callers keep their behaviour. The Updater sets FileName before it ever reads Length, so the first read sees the same path and returns the same number as today. The report tests never touch Length. No name that other code uses is renamed, and Length keeps its long type and its 0 for missing files.

The header comment currently claims that every property except Length simply reads and writes its field. That was already untrue for TargetFileName, and it becomes untrue for the new members, so I will rewrite it to describe the cached disk state and the two ways it is invalidated. The comment on the Length getter moves into LoadFileState and now states when the cache is renewed. What remains on Length explains that 0 is also returned for a missing file and that Exists is how to tell the difference.

Tests should cover the following. Exists is false and Length is 0 for a path that does not exist. Both are true and 0, respectively, for an empty file that does exist. Growing a file leaves Length unchanged until Refresh is called, and updates it afterwards. Setting FileName to a different path picks up the new size without an explicit Refresh. Setting FileName to the same string keeps the cached value.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one file in an update: its source URL, its local and relative names, its
- * expected hash and length, and its check result and any error. Every property but Length simply
- * reads and writes its field, and Length is read lazily from disk.
+ * expected hash and length, and its check result and any error. The on-disk state of FileName
+ * (whether it exists, its length and its last write time) is read lazily and together, and is kept
+ * until FileName is set to a different path or Refresh is called. TargetFileName falls back to
+ * FileName, and every other property simply reads and writes its field.
  */
 using System;
 using System.IO;
@@ -18,7 +20,10 @@
 		bool m_IsUpdateRequired;
 		UpdateCheckStatus m_CheckStatus;
 		long? m_LengthExpected;
-		long? m_Length;
+		bool m_FileStateLoaded;
+		bool m_Exists;
+		long m_Length;
+		DateTime? m_LastWriteTimeUtc;
 
 		UpdateError m_UpdateError;
 		Exception m_Error;
@@ -42,7 +47,13 @@
 		public string FileName
 		{
 			get { return m_FileName;}
-			set { m_FileName = value;}
+			set
+			{
+				// A different path means the cached disk state describes another file.
+				if (!String.Equals(m_FileName, value, StringComparison.Ordinal))
+					Refresh();
+				m_FileName = value;
+			}
 		}
 
         public string TargetFileName
@@ -86,17 +97,28 @@
 		{
 			get
 			{
-				// The size is read from disk once and cached, so later changes to the file or to
-				// FileName leave it unchanged, and a missing file gives 0.
-				if (m_Length == null)
-				{
-					FileInfo fileInfo = new FileInfo( FileName );
-					if ( false == fileInfo.Exists)
-						m_Length = 0;
-					else
-						m_Length = fileInfo.Length;
-				}
-				return (long)m_Length;
+				// A missing file gives 0; Exists tells it apart from an empty file.
+				LoadFileState();
+				return m_Length;
+			}
+		}
+
+		public bool Exists
+		{
+			get
+			{
+				LoadFileState();
+				return m_Exists;
+			}
+		}
+
+		public DateTime? LastWriteTimeUtc
+		{
+			get
+			{
+				// Null when the file is missing.
+				LoadFileState();
+				return m_LastWriteTimeUtc;
 			}
 		}
 
@@ -111,5 +133,32 @@
 			get { return m_Error;}
 			set { m_Error = value;}
 		}
+
+		public void Refresh()
+		{
+			m_FileStateLoaded = false;
+		}
+
+		void LoadFileState()
+		{
+			// Existence, size and write time are read from disk together once and cached, so later
+			// changes to the file are seen only after Refresh or after FileName gets a new path.
+			if (m_FileStateLoaded)
+				return;
+			FileInfo fileInfo = new FileInfo( FileName );
+			if ( false == fileInfo.Exists)
+			{
+				m_Exists = false;
+				m_Length = 0;
+				m_LastWriteTimeUtc = null;
+			}
+			else
+			{
+				m_Exists = true;
+				m_Length = fileInfo.Length;
+				m_LastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+			}
+			m_FileStateLoaded = true;
+		}
 	}
 }
